An item's text runs its tag values together with nothing between them, and literal text tags used as separators stay behind when a neighbouring value is missing. Let callers choose a per-item separator that appears only between values actually present, so such items read properly.

Text appends every non-null value straight onto the previous one. An item with Name "a" and Age 3 and no text tag names therefore reads "a3". With text tag names, a caller can slip in a "$_" literal, but that literal is emitted whatever its neighbours hold. With the tags "First", "$_, " and "Last", where First is unset and Last is "Lee", the result is ", Lee", because trimming the ends takes off whitespace and leaves the comma.

I want the separator to belong to the join itself, so I add a TextSeparator property that both loops consult. It goes in only when the builder already holds something, and empty strings are now skipped along with nulls, since otherwise "a", "" and "b" would give a doubled separator. With ", " set, the first item reads "a, 3", and the second, with just First and Last as text tags, reads "Lee". I considered making the "$_" literals vanish next to missing values, but that would change what existing callers get and would force a guess about which literals are separators and which are real text.

The default is an empty string, so nothing changes for anyone who leaves the property alone: skipping an empty value and appending it give the same text. A null separator appends nothing either. Literals still count as values, so mixing them with a separator produces both; the property comment says so. A value consisting only of spaces also counts as present.

The setter invalidates the parent list when there is one, because the displayed text may change. It does not re-sort; whether the container's ordering depends on Text still has to be checked. The copy constructor has to carry the separator across beside the text tag names, or a copied item would read differently from its source. Tests should pin the default "a3", the separated "a, 3", missing and empty values at the start, middle and end, and a copied item.

@@ -209,6 +209,7 @@
             m_forceshowexpandbtn = advlvi.m_forceshowexpandbtn;
             m_defaultcolors = new EntityColors(advlvi.m_defaultcolors);
             m_texttagnames = advlvi.m_texttagnames;
+            m_textseparator = advlvi.m_textseparator;
             m_visible = advlvi.m_visible;
             m_childmaxcols = advlvi.m_childmaxcols;
             m_indentchildren = advlvi.m_indentchildren;
@@ -258,9 +259,27 @@
         }
 
         /// <summary>
-        /// Joins values with no separator and trims only the ends. Without text tag names, all tag
-        /// values are joined in dictionary order. Because "$_" names return their own literal text,
-        /// text tags "First", "$_ ", "Last" give "First Last".
+        /// Placed between the non-empty values that make up Text; empty by default. "$_" literals
+        /// count as values, so they get separators around them too.
+        /// </summary>
+        private string m_textseparator = string.Empty;
+        public string TextSeparator
+        {
+            get { return m_textseparator; }
+            set
+            {
+                m_textseparator = value;
+                if (ParentList != null)
+                {
+                    ParentList.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins non-empty values with TextSeparator and trims only the ends. Without text tag
+        /// names, all tag values are joined in dictionary order. Because "$_" names return their
+        /// own literal text, text tags "First", "$_ ", "Last" give "First Last" by default.
         /// </summary>
         public string Text
         {
@@ -271,9 +290,9 @@
                 {
                     foreach (object o in m_tags.Values)
                     {
-                        if (o != null)
+                        if (o != null && !string.IsNullOrEmpty(o.ToString()))
                         {
-                            sb.Append(o.ToString());
+                            sb.Append(sb.Length > 0 ? m_textseparator : string.Empty).Append(o.ToString());
                         }
                     }
                 }
@@ -282,9 +301,9 @@
                     foreach (string sTag in TextTagNames)
                     {
                         object o = this.Tag(sTag);
-                        if (o != null)
+                        if (o != null && !string.IsNullOrEmpty(o.ToString()))
                         {
-                            sb.Append(o.ToString());
+                            sb.Append(sb.Length > 0 ? m_textseparator : string.Empty).Append(o.ToString());
                         }
                     }
                 }
